In the user parameter class, a search value and its comparison operator are set independently. A caller can clear a value and still send its operator, or give a new value and silently reuse the previous operator. Callers need a way to set both in one step for every item that has an operator: user ID, password, office code, group, person in charge and the two permission flags. Omitting the operator should leave none set, and a null value should clear both. Several conditions should chain in one expression. Existing properties and the JSON they produce must not change.

The class is a bag of optional JSON properties. Each comparison operator, such as UserIdMatch or TantoshaCodeMatch, is a settable property separate from the value it qualifies. Nothing in the accessors ties the two together, because they are plain auto-properties. The class therefore leaves it to each caller to remember that a value and its operator form one condition, and to keep both in step whenever either of them changes.

The operator's attributes explain why a slip matters. UserIdMatch carries a null default and DefaultValueHandling.IgnoreAndPopulate, so it is left out of the JSON only while it is null. Once a caller has put something into it, user_id_match is written every time the object is serialised, whether or not there is still a user ID to compare. The serialiser looks at each property alone and cannot notice an orphaned operator.

Take a parameter object that is used twice. The first search sets TantoshaCode to "T01" and TantoshaCodeMatch to "!=". The second wants an ordinary search for "T02" and assigns only TantoshaCode. Today TantoshaCodeMatch still holds "!=", so tantosha_code_match goes out with the new code and the second search probably returns everyone except the person asked for. No exception marks the mistake; the result is simply wrong.

With a combined call the second search becomes SetTantoshaCodeCondition("T02"). The value becomes "T02", the omitted operator arrives as null, and TantoshaCodeMatch is overwritten with that null. The operator key then drops out of the JSON through the handling it already has. If the caller does want the operator again, passing "!=" as the second argument states that at the place where the new value is chosen.

The other case is clearing. If UserId is put back to null while UserIdMatch still holds "!=", the operator is serialised with nothing to apply to. SetUserIdCondition(null, "!=") stores null in both properties, since the operator is kept only when the value is not null. I prefer that to throwing: a search form with an unused field naturally passes null, and null already means "not specified" for these optional properties.

I want the null test to be exactly that and not a test for blank text. An empty string is not equal to the null default, so the present operator properties would serialise one, and a caller may intend to search for an empty code. SetEigyoshoCodeCondition("", "!=") therefore keeps both the empty value and the operator. Treating blanks as absent would be a new rule about input, and it belongs to whoever reads the form.

The two permission flags need the same care in a different type. They are nullable booleans, and their operators are nullable booleans too, odd as that looks beside the string operators. I keep those types, because the converter and the callers probably depend on them. The test there is HasValue, so a flag of false counts as a real condition: SetFileShutsuryokuKanoFlagCondition(false, true) stores false and true, whereas a null flag clears both properties whatever the second argument is.

One alternative is to make the value setters clear the operator themselves. That would break code which assigns the operator first and the value second, including object initialisers written in that order, and it would also make deserialisation depend on the order of the keys. Another is to suppress an operator at serialisation time when its value is null. That changes what existing callers send, and some might deliberately send an operator alone.

Separate methods avoid both problems. They write to the existing properties and nothing else, so every current assignment behaves as before. Json.NET serialises properties and fields, not methods like these, so the contract gains no key. No new using directive is needed either, since the methods use only strings, nullable booleans and the class itself.

I return the instance from each method. Today a caller can fill a new parameter object with an initialiser inside a larger expression, and void methods would force a local variable and a series of statements. Returning UserParameter lets a caller set an office code and a group in one chained expression and pass the result straight on. The same object comes back, not a copy, and the documentation says so to prevent a wrong assumption about immutability.

Some items have other kinds of condition next to the compared value. After the user ID operator comes a prefix condition, and after the group operator comes an IN list. I leave those untouched by the combined calls. Whether the server combines them with the plain comparison or picks one is a question for the receiving side, and clearing them here would hide a decision the caller has not made. Remarks on the two methods concerned state this plainly.

The password pair gets the same treatment as the rest. It has an operator property of the same shape, and leaving it out would give the class an exception that callers have to remember. The method only assigns the two properties, exactly as a caller can do by hand, so it adds no handling or interpretation of the password. Both flag methods sit together at the end of the region, after the last flag operator, as they share a type and a null test.

The region label needs attention as well. It says only プロパティ, which stops being accurate once methods stand beside the properties they set. I would rather keep each method near its operator than collect them all in a distant region, because the pairing is the whole point, so the label is widened to mention the condition setters. The documentation comments stay in Japanese and follow the summary style already in use.

Tests should pin down the pairing for every item: value with operator stores both, value without operator clears an operator left from earlier, and null with an operator clears both. A false flag must keep its operator, and an empty string must not count as null. A serialisation check should confirm that a cleared condition writes no operator key, and that setting the properties directly gives the JSON it gives now. One chained call should verify that the same instance is returned.

@@ -18,7 +18,7 @@
         {
         }
 
-        #region プロパティ
+        #region プロパティ・検索条件設定メソッド
 
         /// <summary>
         /// ユーザID
@@ -35,6 +35,22 @@
         public string UserIdMatch { get; set; }
 
         /// <summary>
+        /// ユーザIDと比較演算子をまとめて設定する
+        /// </summary>
+        /// <remarks>
+        /// 前方一致条件およびLike条件は変更しない
+        /// </remarks>
+        /// <param name="userId">ユーザID(nullの場合は比較演算子も解除する)</param>
+        /// <param name="match">比較演算子(省略時は指定なし)</param>
+        /// <returns>自インスタンス</returns>
+        public UserParameter SetUserIdCondition(string userId, string match = null)
+        {
+            UserId = userId;
+            UserIdMatch = userId == null ? null : match;
+            return this;
+        }
+
+        /// <summary>
         /// ユーザID(前方一致条件)
         /// </summary>
         [DefaultValue(default(string))]
@@ -77,6 +93,19 @@
         public string PasswordMatch { get; set; }
 
         /// <summary>
+        /// パスワードと比較演算子をまとめて設定する
+        /// </summary>
+        /// <param name="password">パスワード(nullの場合は比較演算子も解除する)</param>
+        /// <param name="match">比較演算子(省略時は指定なし)</param>
+        /// <returns>自インスタンス</returns>
+        public UserParameter SetPasswordCondition(string password, string match = null)
+        {
+            Password = password;
+            PasswordMatch = password == null ? null : match;
+            return this;
+        }
+
+        /// <summary>
         /// 営業所コード
         /// </summary>
         [DefaultValue(default(string))]
@@ -91,6 +120,19 @@
         public string EigyoshoCodeMatch { get; set; }
 
         /// <summary>
+        /// 営業所コードと比較演算子をまとめて設定する
+        /// </summary>
+        /// <param name="eigyoshoCode">営業所コード(nullの場合は比較演算子も解除する)</param>
+        /// <param name="match">比較演算子(省略時は指定なし)</param>
+        /// <returns>自インスタンス</returns>
+        public UserParameter SetEigyoshoCodeCondition(string eigyoshoCode, string match = null)
+        {
+            EigyoshoCode = eigyoshoCode;
+            EigyoshoCodeMatch = eigyoshoCode == null ? null : match;
+            return this;
+        }
+
+        /// <summary>
         /// グループ
         /// </summary>
         [DefaultValue(default(string))]
@@ -105,6 +147,22 @@
         public string GroupCodeMatch { get; set; }
 
         /// <summary>
+        /// グループと比較演算子をまとめて設定する
+        /// </summary>
+        /// <remarks>
+        /// グループ(IN句)は変更しない
+        /// </remarks>
+        /// <param name="groupCode">グループ(nullの場合は比較演算子も解除する)</param>
+        /// <param name="match">比較演算子(省略時は指定なし)</param>
+        /// <returns>自インスタンス</returns>
+        public UserParameter SetGroupCodeCondition(string groupCode, string match = null)
+        {
+            GroupCode = groupCode;
+            GroupCodeMatch = groupCode == null ? null : match;
+            return this;
+        }
+
+        /// <summary>
         /// グループ(IN句)
         /// </summary>
         [DefaultValue(default(string))]
@@ -126,6 +184,19 @@
         public string TantoshaCodeMatch { get; set; }
 
         /// <summary>
+        /// 担当者コードと比較演算子をまとめて設定する
+        /// </summary>
+        /// <param name="tantoshaCode">担当者コード(nullの場合は比較演算子も解除する)</param>
+        /// <param name="match">比較演算子(省略時は指定なし)</param>
+        /// <returns>自インスタンス</returns>
+        public UserParameter SetTantoshaCodeCondition(string tantoshaCode, string match = null)
+        {
+            TantoshaCode = tantoshaCode;
+            TantoshaCodeMatch = tantoshaCode == null ? null : match;
+            return this;
+        }
+
+        /// <summary>
         /// マスタ更新可能フラグ
         /// </summary>
         [DefaultValue(null)]
@@ -156,6 +227,32 @@
         [JsonProperty("file_shutsuryoku_kano_flag_match", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [JsonConverter(typeof(BooleanJsonConverter))]
         public bool? FileShutsuryokuKanoFlagMatch { get; set; }
+
+        /// <summary>
+        /// マスタ更新可能フラグと比較演算子をまとめて設定する
+        /// </summary>
+        /// <param name="flag">マスタ更新可能フラグ(nullの場合は比較演算子も解除する)</param>
+        /// <param name="match">比較演算子(省略時は指定なし)</param>
+        /// <returns>自インスタンス</returns>
+        public UserParameter SetMasterKoshinKanoFlagCondition(bool? flag, bool? match = null)
+        {
+            MasterKoshinKanoFlag = flag;
+            MasterKoshinKanoFlagMatch = flag.HasValue ? match : null;
+            return this;
+        }
+
+        /// <summary>
+        /// ファイル出力可能フラグと比較演算子をまとめて設定する
+        /// </summary>
+        /// <param name="flag">ファイル出力可能フラグ(nullの場合は比較演算子も解除する)</param>
+        /// <param name="match">比較演算子(省略時は指定なし)</param>
+        /// <returns>自インスタンス</returns>
+        public UserParameter SetFileShutsuryokuKanoFlagCondition(bool? flag, bool? match = null)
+        {
+            FileShutsuryokuKanoFlag = flag;
+            FileShutsuryokuKanoFlagMatch = flag.HasValue ? match : null;
+            return this;
+        }
 
         #endregion
     }
